When the multiplayer world screen rebuilds its country list, the log shows only the view number on entry. It does not say whether the rebuild was abandoned for lack of a local player, which view was finally used, how many countries landed in each group, or whether any were left out. Please have the log cover these, with missing countries standing out as a warning. The list itself must not change.

SetCountryList writes one line on entry, carrying the raw stateToggleState, and then says nothing more. If LocalPlayerInfo is null it returns at once, and the log looks exactly like that of a rebuild that went through. If it does go through, the three lists are handed to SetWorldStatus without any record of their sizes. So someone looking at an empty or short country list cannot tell an early exit from a rebuild that sorted the countries oddly, and has no sign at all of a country that ended up in none of the lists.

I want two additions. The early exit gets its own message, at ordinary log level, because having no local player yet is probably a normal moment during start-up and not a fault. The successful path gets a closing summary just before SetWorldStatus: the view number with a short label, the three counts and the world total. I place it before the call so that the summary is already written if SetWorldStatus throws. The entry line stays as it is. Since it prints the state on arrival and the summary prints the state at the end, any adjustment made in between shows up by comparing the two.

For countries left out, I derive the number by subtracting the three counts from World.instance.countries.Count. Counting inside the classification code would also work, but it would spread diagnostics through the logic that decides what the player sees. The subtraction catches an omission whatever its cause, which is most likely a country with no local disease for the viewed player; that still has to be checked when the warning appears. It relies on each country being added to at most one list. The summary deliberately reports only the finished lists, the same ones the screen receives, so in a versus game it does not count separately any country that is being presented differently from its true state.

Take a world of 50 countries, view 2, with 30 healthy, 12 infected and 5 dead. Today the log holds only the entry line ending in stateToggleState:2. With the change a warning follows, giving view 2 (other player), those three counts, a total of 50 and unlisted:3. If the dead count were 8 instead, the three would add up to 50, and the same summary would appear as a plain log line without the unlisted part. With no local player, today's output is again only the entry line; afterwards a second line says the country list was not built.

CooperativeGame calls OnGameStarted on InstanceMP, and that path probably reaches this method, so the extra line should appear at game start too. The cost is one more message per rebuild, next to one that is already written every time. A test should pin down the three outcomes: the early-exit message with no summary after it, a plain summary when the counts add up, and a warning with the right number when they fall short. It should also confirm that SetWorldStatus still receives the same lists and state.

@@ -140,6 +140,7 @@
         // Nothing is built until a local player exists.
         if(localPlayerInfo == null)
         {
+            Debug.Log("CWorldScreenMP_____________________________________  SetCountryList: - no local player yet, country list not built");
             return;
         }
         
@@ -265,8 +266,43 @@
             );
         }
         
+        LogCountryList(healthyCountries.Count, infectedCountries.Count, deadCountries.Count);
+        
         SetWorldStatus(healthyCountries, infectedCountries, deadCountries, stateToggleState);
 	}
+    
+    /// <summary>
+    /// Logs the view in use and the size of each finished list. Becomes a warning when some
+    /// countries are in none of the lists. Reports only what the screen itself is given.
+    /// </summary>
+    private void LogCountryList(int healthy, int infected, int dead)
+    {
+        string viewName = "both players";
+        
+        if(stateToggleState == 1)
+        {
+            viewName = "local player";
+        }
+        else if(stateToggleState == 2)
+        {
+            viewName = "other player";
+        }
+        
+        int total = World.instance.countries.Count;
+        int unlisted = total - healthy - infected - dead;
+        
+        string message = "CWorldScreenMP_____________________________________  SetCountryList: - view:" + stateToggleState + " (" + viewName + ")"
+                            + " healthy:" + healthy + " infected:" + infected + " dead:" + dead + " total:" + total;
+        
+        if(unlisted > 0)
+        {
+            Debug.LogWarning(message + " unlisted:" + unlisted);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
     
     public override void SetChart( Disease disease )
 	{
